When a loop unit refers to a related record that is missing, such as an output, alarm point or algorithm, the method writing its table entry throws partway through. By then the entry already carries the new type code and address, and sometimes a few new references next to values from whatever the slot held before. An entry that refers to related records should be written completely or left exactly as it was. Successful writes must produce the same values as today, and the methods must keep their signatures and the exceptions they raise. This keeps a failed write from leaving a believable but wrong entry.

Each of these methods writes straight into `ssdlu[LU.Id]`, one field at a time, starting with `Type` and `Address`. Only afterwards does it follow references such as `LU.HighPriorityOutput.SSDIndex`, `LU.AlarmPoint.SSDIndex` or `LU.Outputs[0].SSDIndex`. Any of those can throw if the related record is not set or the collection is empty. By that point the slot has been partly overwritten, and nothing puts it back.

The trouble is that the result looks plausible. The type code tells a reader which union member to interpret, so a slot with a fresh type and old union content is read as a unit of the new kind holding someone else's references. The exception itself is loud, but the table is owned by the caller, and what the caller does after a failure probably varies. I would rather the methods did not depend on the caller throwing the table away.

A concrete case is `PutASB4479` for a unit with Id 12 whose high priority output has SSDIndex 4 and whose medium priority output is null. Suppose the slot's three output fields hold 9, 10 and 11 beforehand. Today the method stores `Type` 63, `Address` 12 and `Output1` 4, then throws on the medium priority output. The slot ends up with outputs 4, 10 and 11, which belongs to no unit at all.

With the new code the same call copies the entry into a local `unit`, sets 63, 12 and 4 on that copy, and throws at the same point. The statement that stores the copy back is never reached, so the slot still has 9, 10 and 11 and its former type and address. The caller gets the same exception as before, raised by the same expression.

There are two shapes of method here and I treat them differently. Where several union fields are filled, the work happens on a copy of the entry and a single array assignment finishes the job. Where the union gets exactly one field, and that field is the lookup, it is enough to perform that assignment first and store the type code and address after it. The right-hand side is evaluated before anything is stored, so a failing lookup leaves the slot alone, and the two remaining statements only use a constant and an Id that has already indexed the array.

For the beacon method that means the following. Given Id 12, an empty `Outputs` and a slot that is all zeros, today's order leaves `Type` 29 and `Address` 12 behind with an output of 0. In the new order the indexing of `Outputs` throws first and the slot remains all zeros. When `Outputs` has a first entry with SSDIndex 6, both orders end with 29, 12 and 6.

I considered copying in the single-field methods too, for uniformity. It would add two statements to each three-line body without gaining anything, so reordering is the better fit. I also considered going the other way and pulling every lookup into its own local variable ahead of the writes. For a sounder with three outputs and three sound types that nearly doubles the body, and it invites mistakes when matching locals to numbered fields.

A C# ref local would shorten the repeated `ssdlu[LU.Id]` prefix, but it solves a different problem, because writes through it land in the array immediately. Catching the exception and restoring the old entry would work, yet it puts error handling into methods that have none and says less clearly what is intended. A plain local copy needs no newer language version and reads like the code that is there.

The copy has to start from the existing entry rather than from a blank one. The header comment states that fields a method does not write keep whatever the entry held before, and something else may well fill other parts of the entry first. Starting from `ssdlu[LU.Id]` carries all of that through, so a successful call stores exactly what it stores now. Clearing leftovers would alter what ends up in the saved table, and that is not part of this.

This relies on `LoopUnit` being a value type. The nested union access strongly suggests a struct, so it probably is one, but it should be confirmed before relying on the guarantee. If it were a class, the local would merely be another reference to the same object; successful calls would still be right, but the protection in the copying methods would not exist.

Exception precedence deserves a look as well. An Id outside the table fails today on the first statement. In the copying methods reading `ssdlu[LU.Id]` comes first, so that remains true. In the reordered methods the array element on the left of the assignment is evaluated before the right-hand side, so a bad Id still wins over a missing output. A null `LU` also fails at `LU.Id`, as it does now. That matters because the loop writer passes units through `as` casts together with `ref ssdloop.LoopUnits`, and those calls keep compiling and behaving as they do.

The two detector methods with special shapes need care. `PutAspectLazeer` chooses between a time channel's Id and 0, and both branches must write to the copy, with the store placed after the whole conditional. `PutAspectNitroGrizzle` calls `GetAlarmPoints` twice and reads two inputs; I keep both calls and their order and only change where the results go. In `PutASB4479` the plus one on the sound types stays, so types 0, 1 and 2 are still stored as 1, 2 and 3.

The guarantee is easy to break by accident, since someone tidying a method might put `Type` back at the top or write directly to the array in the middle of a body. I therefore describe the rule in the comment at the head of the file, right after the sentence about unwritten fields. It is limited to entries that refer to related records, because that is where a lookup can fail halfway.

Tests should pin both sides. For each affected method, one case pre-fills the slot with recognisable values, makes the last lookup fail, and asserts that the exception surfaces and that type, address and union fields are all untouched. For the four methods with three outputs the low priority output is the telling one to leave out, and for `PutAspectNitroGrizzle` it is a list with only one input. A companion case with complete data asserts the stored values, including the offset sound types, a missing time channel stored as 0, and the survival of a field the method does not write.

@@ -5,6 +5,11 @@
  * by their SSDIndex, plus sequence numbers, sound types and timing values. SSDIndex values are
  * copied as they stand, so they must already be final before these methods run. Fields that a
  * method does not write keep whatever the entry held before.
+ *
+ * An entry that refers to related records is written completely or not at all. A method that
+ * fills several union fields works on a copy of the entry and stores it back as its last step. A
+ * method that fills a single one stores that field before the type code and the address. If a
+ * related record is missing, the exception leaves the entry as it was.
  */
 using System;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -31,19 +36,21 @@
         /// </summary>
         public void PutASB4479(ASB4479 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 63;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 63;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion._ASB4479.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion._ASB4479.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion._ASB4479.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
             // Unlike the other sounder methods, this one stores each sound type plus one: a
             // HighPrioritySoundType of 0 is written as 1, and 2 as 3.
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
+            unit.LoopUnitUnion._ASB4479.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
+            unit.LoopUnitUnion._ASB4479.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
+            unit.LoopUnitUnion._ASB4479.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
             // LowPowerMode is copied without a cast, so the union field takes the unit's value
             // type directly.
-            ssdlu[LU.Id].LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
+            unit.LoopUnitUnion._ASB4479.LowPowerMode = LU.LowPowerMode;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -52,14 +59,16 @@
         /// </summary>
         public void PutASB3378(ASB3378 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 7;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 7;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.Sounderbase3378.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion.Sounderbase3378.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion.Sounderbase3378.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion.Sounderbase3378.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            unit.LoopUnitUnion.Sounderbase3378.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            unit.LoopUnitUnion.Sounderbase3378.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -68,16 +77,18 @@
         /// </summary>
         public void PutASB3379(ASB3379 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 42;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 42;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.Sounderbase3379.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion.Sounderbase3379.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion.Sounderbase3379.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion.Sounderbase3379.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            unit.LoopUnitUnion.Sounderbase3379.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            unit.LoopUnitUnion.Sounderbase3379.SoundType3 = (ushort)LU.LowPrioritySoundType;
             
-            ssdlu[LU.Id].LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
+            unit.LoopUnitUnion.Sounderbase3379.HighSoundOutput = LU.HighSoundOutput;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -99,15 +110,17 @@
         /// </summary>
         public void PutWirelessSmokeDetector(WirelessPhotoelectricSmokeDetector4601 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 28;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 28;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.SoundType1 = (ushort)LU.HighPrioritySoundType;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.SoundType2 = (ushort)LU.MediumPrioritySoundType;
+            unit.LoopUnitUnion._WirelessOpticalDetector4601.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -116,9 +129,9 @@
         /// </summary>
         public void PutAddressableBeacon4380(AddressableBeacon4380 LU, ref LoopUnit[] ssdlu)
         {
+            ssdlu[LU.Id].LoopUnitUnion._AddressableBeacon4380.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].Type = 29;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._AddressableBeacon4380.Output = (ushort)LU.Outputs[0].SSDIndex;
         }
 
         /// <summary>
@@ -127,10 +140,12 @@
         /// </summary>
         public void PutVisualAlarmDevice4381(VisualAlarmDevice4381 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 69;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.VAD4381.Output = (ushort)LU.Outputs[0].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.VAD4381.SequenceNumber = (ushort)LU.SequenceNumber;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 69;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.VAD4381.Output = (ushort)LU.Outputs[0].SSDIndex;
+            unit.LoopUnitUnion.VAD4381.SequenceNumber = (ushort)LU.SequenceNumber;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -138,9 +153,9 @@
         /// </summary>
         public void PutEnhancedLightIndicator4383(EnhancedLightIndicator4383 LU, ref LoopUnit[] ssdlu)
         {
+            ssdlu[LU.Id].LoopUnitUnion._LightIndicator4383.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].Type = 47;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._LightIndicator4383.Output = (ushort)LU.Outputs[0].SSDIndex;
         }
 
         /// <summary>
@@ -149,9 +164,9 @@
         public void PutLI4418(LI4418 LU, ref LoopUnit[] ssdlu)
         {
 
+            ssdlu[LU.Id].LoopUnitUnion._LI4418.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].Type = 62;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion._LI4418.Output = (ushort)LU.Outputs[0].SSDIndex;
         }
 
         /// <summary>
@@ -180,9 +195,9 @@
         /// </summary>
         public void PutMCP2333(MCP2333 LU, ref LoopUnit[] ssdlu)
         {
+            ssdlu[LU.Id].LoopUnitUnion.ManualCallPoint2333.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].Type = 35;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPoint2333.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
         }
 
         /// <summary>
@@ -191,11 +206,13 @@
         /// </summary>
         public void PutMCP4333(MCP4433 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 30;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPointWithIsolator4333.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPointWithIsolator4333.SequenceNumber = (ushort)LU.SequenceNumber;
-            ssdlu[LU.Id].LoopUnitUnion.ManualCallPointWithIsolator4333.MLARSequenceNumber = (ushort)LU.MLARId;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 30;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.ManualCallPointWithIsolator4333.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            unit.LoopUnitUnion.ManualCallPointWithIsolator4333.SequenceNumber = (ushort)LU.SequenceNumber;
+            unit.LoopUnitUnion.ManualCallPointWithIsolator4333.MLARSequenceNumber = (ushort)LU.MLARId;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -203,9 +220,9 @@
         /// </summary>
         public void PutAHD2340(AHD2340_2341 LU, ref LoopUnit[] ssdlu)
         {
+            ssdlu[LU.Id].LoopUnitUnion.AddressableHeatDetector2340.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
             ssdlu[LU.Id].Type = 37;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableHeatDetector2340.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
         }
 
         /// <summary>
@@ -214,10 +231,12 @@
         /// </summary>
         public void PutION2300(ION2300 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 33;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.IonizingSensor2300.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.IonizingSensor2300.Algorithm = (ushort)LU.AlgorithmData.RegularAlgorithm.SSDIndex;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 33;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.IonizingSensor2300.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            unit.LoopUnitUnion.IonizingSensor2300.Algorithm = (ushort)LU.AlgorithmData.RegularAlgorithm.SSDIndex;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -225,10 +244,12 @@
         /// </summary>
         public void PutOPT2304(OPT2304 LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 34;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.OpticalSensor2304.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.OpticalSensor2304.Algorithm = (ushort)LU.AlgorithmData.RegularAlgorithm.SSDIndex;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 34;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.OpticalSensor2304.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            unit.LoopUnitUnion.OpticalSensor2304.Algorithm = (ushort)LU.AlgorithmData.RegularAlgorithm.SSDIndex;
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -238,22 +259,24 @@
         /// </summary>
         public void PutAspectLazeer(AspectLazeer LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 43;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.DetectionType = (ushort)LU.SpecificInformation.DetectionType.DetectionType;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionType = (ushort)LU.SpecificInformation.AlternativeType.DetectionType;
-            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.DisableTime = (ushort)LU.SpecificInformation.DisableTime;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 43;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.AspectLazeer.AlarmPoint = (ushort)LU.AlarmPoint.SSDIndex;
+            unit.LoopUnitUnion.AspectLazeer.DetectionType = (ushort)LU.SpecificInformation.DetectionType.DetectionType;
+            unit.LoopUnitUnion.AspectLazeer.AltDetectionType = (ushort)LU.SpecificInformation.AlternativeType.DetectionType;
+            unit.LoopUnitUnion.AspectLazeer.DisableTime = (ushort)LU.SpecificInformation.DisableTime;
             // A missing time channel is encoded as 0 rather than as an Id; with a channel whose Id
             // is 5, the field becomes 5.
             if (LU.SpecificInformation.AlternativeTypeTimeChannel != null)
             {
-                ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = (ushort)LU.SpecificInformation.AlternativeTypeTimeChannel.Id;
+                unit.LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = (ushort)LU.SpecificInformation.AlternativeTypeTimeChannel.Id;
             }
             else
             {
-                ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = 0;
+                unit.LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = 0;
             }
+            ssdlu[LU.Id] = unit;
         }
 
         /// <summary>
@@ -263,13 +286,15 @@
         /// </summary>
         public void PutAspectNitroGrizzle(AspectNitroGrizzle LU, ref LoopUnit[] ssdlu)
         {
-            ssdlu[LU.Id].Type = 44;
-            ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.AlarmPoint1 = (ushort)LU.GetAlarmPoints()[0].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.AlarmPoint2 = (ushort)LU.GetAlarmPoints()[1].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.DisableTime = (ushort)LU.DisableTime;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.Input1 = (ushort)LU.Inputs[0].SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.Input2 = (ushort)LU.Inputs[1].SSDIndex;
+            LoopUnit unit = ssdlu[LU.Id];
+            unit.Type = 44;
+            unit.Address = (ushort)LU.Id;
+            unit.LoopUnitUnion.AspectNitroGrizzle.AlarmPoint1 = (ushort)LU.GetAlarmPoints()[0].SSDIndex;
+            unit.LoopUnitUnion.AspectNitroGrizzle.AlarmPoint2 = (ushort)LU.GetAlarmPoints()[1].SSDIndex;
+            unit.LoopUnitUnion.AspectNitroGrizzle.DisableTime = (ushort)LU.DisableTime;
+            unit.LoopUnitUnion.AspectNitroGrizzle.Input1 = (ushort)LU.Inputs[0].SSDIndex;
+            unit.LoopUnitUnion.AspectNitroGrizzle.Input2 = (ushort)LU.Inputs[1].SSDIndex;
+            ssdlu[LU.Id] = unit;
         }
 
         #endregion
